Clk_PumpPeri has no settings of its own; it should simply mirror the pump clock. Today its state also depends on history. After an automatic pump mode, switching to Manual or turning the pump clock off leaves the old automatic target and tolerances in place, so an edited design and a freshly loaded one can differ. The editor's copy keeps only the divider and always comes up switched on, even when the real clock is off. Manual and off results should depend only on the pump clock's current settings, and the editor's copy should start in its source's state.

Clk_PumpPeri is a derived clock: PerformSolve looks up Clk_Pump and writes this object's settings from what it finds. I want the outcome to be explainable from the pump clock alone. At present it is not, because each branch writes only the properties it cares about and leaves the others holding whatever an earlier solve put there.

There are three situations. An automatic mode writes DeriveType, DesiredFrequency and both tolerances, and leaves Enabled alone. Manual mode with this clock as the source writes DeriveType, Divider and Enabled. Every other situation, meaning a missing or disabled pump clock or a Manual pump clock on another source, writes only Enabled = false. The second and third never touch the target or the tolerances, so an automatic target outlives the mode that asked for it.

Take the example in the existing comment: HighPerformance gives a 24 MHz target with 10 percent on each side. Solve in that mode, then switch the pump clock to Manual with this clock as its source and a PeriDivider of 4. The present lines end the derivation with DeriveType PLL, Divider 4, Enabled true and both tolerances still at 10. A new object taken straight to the same Manual settings has PLL, 4 and true as well, but its tolerances are whatever the constructor chain sets. Two models with the same pump settings then hand base.PerformSolve different inputs.

How much that matters depends on what the base solve reads in PLL mode, which still has to be checked. It probably ignores the tolerances when it follows a fixed divider. Even so, I don't want the correctness of this class to rest on that, and the leftovers can probably be seen by anything that displays the clock's settings.

The copy is the second half of the same problem. The copy constructor chains to the parameterless one, which sets Enabled and StartOnReset to true, and then carries over Divider only. Suppose the pump clock is in Manual mode on another source, so the real clock is off, and its divider is 8. The editor's copy has Divider 8 but Enabled true. With the new lines it has Divider 8 and Enabled false, along with the source's derive type, target and tolerances.

It is tempting to say the next solve repairs the copy, but in an automatic mode it doesn't. That branch deliberately leaves Enabled as it is, because the pump clock sets it: its code assigns pumpPeri.Enabled by comparing the chosen source's Id with this clock's GUID. So a copy that wrongly starts on stays on through its own solve, and is corrected only once the pump clock's code has run.

For the leftovers I need a well-defined state to return to, and the constructor already provides one. A loaded model creates this clock with the parameterless constructor, so the starting values are exactly what Manual and off get on a first solve. Returning to them makes a later solve behave like the first one, and it introduces no combination of settings that the base solve doesn't already meet.

I considered writing the starting values out again in the solve. The constructor passes 24d and 6 to the base, but the starting tolerances and derive type don't appear there, so I would be guessing at them and keeping a second list in step. Reading them from a newly constructed clock avoids both. It costs one short-lived object per Manual or off solve, which is cheap, and the copy constructor already relies on that constructor being safe to run at any time.

That leads to one routine that copies the derived settings from another clock of this type: derive type, target, both tolerances and divider. The copy constructor calls it with its source and the reset calls it with a new clock. Enabled stays outside it, because the two callers want different things: the copy takes the source's value, while the solve decides for itself. If DesiredFrequency turned out to be a mutable reference type, the copy would share it with its source. It is probably a plain value, but that deserves a quick check.

I also want the decision separated from the writing. The nested conditions have two distant places that mean off, and that makes the incomplete branches easy to overlook. A small private enum with three answers, off, manual divider and automatic target, makes the choice readable in one function, and PerformSolve then has one case per answer. Both off paths become the same case and get the same reset.

The automatic case keeps its present behaviour. It already writes every target setting, so it carries no stale target. I leave Divider alone there, because with DeriveType Accuracy the base solve probably picks it, and I leave Enabled alone for the reason above. Forcing Enabled on before the base solve would be a different decision, one that depends on the order in which the two clocks are solved, so I stay away from it.

Some details must hold. In Manual mode the reset has to come before DeriveType and Divider are written, or it would wipe out the pump clock's PeriDivider. In the off case Divider also goes back to its starting value, which is a visible difference from today, when the last divider lingers on a clock that is off. A value given through SetDivider is therefore lost at the next off solve, as it already is in Manual mode on this source, and the comment there should say so. The base solve still runs after every case.

Callers need no change. The constructors, GUID, NAME and SetDivider keep their signatures, and the model's parameterless construction gives the same object as before. The one thing I would check by hand is an editor that opens while this clock is off: its copy now starts off too, so if the editor offers only sources that are on, this clock may be missing from the list until a solve turns it on. That would probably match how the live clock already behaves.

Tests should compare a reused clock with a new one. Solve in an automatic mode, switch to Manual on this source with divider 4, and expect the same derive type, target, tolerances, divider and Enabled as a new clock solved once with those settings. Repeat with Manual on another source and with the pump clock disabled. For the copy, take a clock that is off and one with an automatic target, and check that each copy agrees with its source before any solve. A last case should confirm that an automatic solve leaves Enabled as it found it, both when on and when off.

@@ -4,8 +4,10 @@
  * state and settings follow the pump clock. Clk_PumpPeri has no editable state of its own. Its
  * solve step looks up Clk_Pump in the clock model. In Manual pump mode it copies the pump clock's
  * PeriDivider and turns itself on only when the pump clock selects it as source. In the automatic
- * modes it takes its target frequency and tolerances from the pump clock's target range. Both
- * classes give the editor a copy through CloneForEditor.
+ * modes it takes its target frequency and tolerances from the pump clock's target range. When it
+ * is off or follows a manual divider, any target left by an earlier automatic mode is dropped.
+ * Both classes give the editor a copy through CloneForEditor; the copy of Clk_PumpPeri starts in
+ * the state its source was in.
  */
 using System.Diagnostics;
 
@@ -76,6 +78,19 @@
     [DebuggerDisplay( "{ToString()}" )]
     internal class CyMxS40ClockInfoPumpPeri : CyClockInfo2NamedSource
     {
+        /// <summary>
+        /// What the pump clock's current settings ask of this clock.
+        /// </summary>
+        private enum PumpDemand
+        {
+            /// <summary>The pump clock is missing, off, or set by hand to another source.</summary>
+            Off,
+            /// <summary>The pump clock chose this clock by hand and supplies the divider.</summary>
+            ManualDivider,
+            /// <summary>The pump clock is in an automatic mode and supplies a target range.</summary>
+            AutomaticTarget
+        }
+
         // No CyMxS40ClockInfoPumpPeri(CyDictionary<string, CyResourceEntry> config) constructor because all fields are fixed and set in constructor
 
         public CyMxS40ClockInfoPumpPeri()
@@ -85,7 +100,8 @@
                    24d, 6, false, string.Empty, string.Empty)
         {
             // The clock starts on reset and is on by default; PerformSolve can later turn it off,
-            // depending on how the pump clock is set.
+            // depending on how the pump clock is set. The divider, target and tolerances that
+            // this constructor leaves behind are the ones RestoreStartingSettings goes back to.
             StartOnReset = true;
             Enabled = true;
         }
@@ -129,13 +145,15 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so Enabled and StartOnReset go back to true; of
-        /// the source's state, only Divider is carried over.
+        /// Chains to the parameterless constructor for the fixed values, then takes over the
+        /// settings the source derived from the pump clock. Enabled has to be carried too: in the
+        /// automatic modes this clock's own solve would not correct it.
         /// </summary>
         public CyMxS40ClockInfoPumpPeri(CyMxS40ClockInfoPumpPeri src)
             : this()
         {
-            Divider = src.Divider;
+            CopyDerivedSettings(src);
+            Enabled = src.Enabled;
         }
 
         public override CyClockInfo CloneForEditor()
@@ -145,13 +163,36 @@
         }
 
         /// <summary>
-        /// Sets the divider directly, without changing the mode or Enabled.
+        /// Sets the divider directly, without changing the mode or Enabled. The value is replaced
+        /// by the next solve that turns this clock off or finds it chosen by hand.
         /// </summary>
         public void SetDivider(uint newDiv)
         {
             Divider = newDiv;
         }
 
+        /// <summary>
+        /// Takes over every setting that is derived from the pump clock, except Enabled, which
+        /// each caller decides for itself.
+        /// </summary>
+        private void CopyDerivedSettings(CyMxS40ClockInfoPumpPeri src)
+        {
+            DeriveType = src.DeriveType;
+            DesiredFrequency = src.DesiredFrequency;
+            PlusTolerancePercent = src.PlusTolerancePercent;
+            MinusTolerancePercent = src.MinusTolerancePercent;
+            Divider = src.Divider;
+        }
+
+        /// <summary>
+        /// Puts the derived settings back to those of a newly created clock, so that a solve does
+        /// not depend on the pump modes that were used before it. Enabled is not touched.
+        /// </summary>
+        private void RestoreStartingSettings()
+        {
+            CopyDerivedSettings(new CyMxS40ClockInfoPumpPeri());
+        }
+
 
         protected override void CheckDRCs(CyHobtoClockModel model, CyElabInfo info)
         {
@@ -160,58 +201,80 @@
 
         /// <summary>
         /// Sets this clock up from Clk_Pump's current settings and then hands off to the base
-        /// solve. If the pump clock is missing or off, this clock is turned off. In Manual mode its
-        /// state depends on whether the pump clock picked it as source.
+        /// solve. What the pump clock asks for is decided first; the matching settings are then
+        /// written as a whole, so no target from an earlier mode is left in place.
         /// </summary>
         protected override void PerformSolve(ICyClockModel model)
         {
-            // Enabled is based on the provided solve of source clock    
-
             CyMxS40ClockInfoPumpClk pumpClk = model.GetClockInfoQueryByID(CyMxS40ClockInfoPumpClk.GUID) as CyMxS40ClockInfoPumpClk;
 
-            if (pumpClk != null && pumpClk.Enabled)
-            {
-                if (pumpClk.SelectionMode == CyMxS40ClockInfoPumpClk.PumpClockMode.Manual)
-                {
-                    if (pumpClk.SrcClkID == CyMxS40ClockInfoPumpPeri.GUID)
-                    {
-                        // The pump clock chose this clock by hand. It takes the pump clock's
-                        // PeriDivider as its own divider and is switched on.
-                        DeriveType = CyClockDeriveType.PLL;    
-
-                        Divider = pumpClk.PeriDivider;
-                        Enabled = true;
-                    }
-                    else
-                    {
-                        // In Manual mode, if the pump clock picked any other source, this clock is
-                        // switched off.
-                        Enabled = false;
-                    }
-                }
-                else
-                {
-                    // In the automatic modes Enabled is left as it is; the pump clock's own solve
-                    // sets it. The target comes from the pump range. For example, HighPerformance
-                    // gives a 24 MHz target with 10 percent on each side.
-                    DeriveType = CyClockDeriveType.Accuracy;
-
-                    bool preferHigh;
-                    CyClkRange validRange;
-                    CyMxS40ClockInfoPumpClk.GetTargetFrequencyRange(pumpClk.SelectionMode, out preferHigh, out validRange);
-                    DesiredFrequency = CyFrequency.PeriodToFreq( validRange.Period );
-                    PlusTolerancePercent = validRange.PlusPercent;
-                    MinusTolerancePercent = validRange.MinusPercent;
-                }
-            }
-            else
-            {
-                Enabled = false;
-            }
-
-            // The base solve runs after every branch, including the ones that turned the clock
-            // off.
+            switch (GetPumpDemand(pumpClk))
+            {
+                case PumpDemand.ManualDivider:
+                    ApplyManualDivider(pumpClk);
+                    break;
+
+                case PumpDemand.AutomaticTarget:
+                    ApplyAutomaticTarget(pumpClk);
+                    break;
+
+                default:
+                    RestoreStartingSettings();
+                    Enabled = false;
+                    break;
+            }
+
+            // The base solve runs after every case, including the one that turned the clock off.
             base.PerformSolve( model );
+        }
+
+        /// <summary>
+        /// Reads the pump clock's settings and says what they ask of this clock. A missing pump
+        /// clock counts as one that is off.
+        /// </summary>
+        private static PumpDemand GetPumpDemand(CyMxS40ClockInfoPumpClk pumpClk)
+        {
+            if (pumpClk == null || !pumpClk.Enabled)
+            {
+                return PumpDemand.Off;
+            }
+
+            if (pumpClk.SelectionMode != CyMxS40ClockInfoPumpClk.PumpClockMode.Manual)
+            {
+                return PumpDemand.AutomaticTarget;
+            }
+
+            return pumpClk.SrcClkID == CyMxS40ClockInfoPumpPeri.GUID ? PumpDemand.ManualDivider : PumpDemand.Off;
+        }
+
+        /// <summary>
+        /// Takes the pump clock's PeriDivider as this clock's divider and switches the clock on.
+        /// </summary>
+        private void ApplyManualDivider(CyMxS40ClockInfoPumpClk pumpClk)
+        {
+            // The reset comes first, because it also writes DeriveType and Divider.
+            RestoreStartingSettings();
+
+            DeriveType = CyClockDeriveType.PLL;
+            Divider = pumpClk.PeriDivider;
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the target from the range of the pump clock's mode. For example, HighPerformance
+        /// gives a 24 MHz target with 10 percent on each side. Divider and Enabled are left as
+        /// they are; the pump clock's own solve sets Enabled.
+        /// </summary>
+        private void ApplyAutomaticTarget(CyMxS40ClockInfoPumpClk pumpClk)
+        {
+            DeriveType = CyClockDeriveType.Accuracy;
+
+            bool preferHigh;
+            CyClkRange validRange;
+            CyMxS40ClockInfoPumpClk.GetTargetFrequencyRange(pumpClk.SelectionMode, out preferHigh, out validRange);
+            DesiredFrequency = CyFrequency.PeriodToFreq( validRange.Period );
+            PlusTolerancePercent = validRange.PlusPercent;
+            MinusTolerancePercent = validRange.MinusPercent;
         }
 
         public const string GUID = "8AF878A3-9701-44BB-864C-92E241DEEFC9";
